manage_task_comments reports tracker problems before problems with the call itself. A mistyped action, a blank comment for 'add', or posting without write access is hidden behind a missing tracker or missing comment support, so the caller fixes the wrong thing first. Argument mistakes should be reported first, then refused write access, and only then anything about the tracker. Valid calls should behave as they do now.

Right after the taskId check, ManageTaskComments calls GetOperationsOrThrow and RequireCapability for "comment", and only then normalizes the action and enters the switch. The comment above the capability check admits the effect: with an unsupported provider, even an invalid action gets the capability error. The same holds for 'add', where both the blank-comment check and RequireWriteAccess sit inside the case, behind the tracker. The cheapest facts, which need nothing but the arguments, come out last. For a tool that is probably driven by a model, that is a poor signal: it learns about the tracker when the thing it can correct is its own call.

Take action "remove" against a provider without comment support. Today RequireCapability throws first, and nothing tells the caller that "remove" is not an action. With the tracker resolved inside the valid cases, "remove" matches neither "list" nor "add" and gets the invalid-action error. Take action "add" with comment "  " against the same provider: today it is again the capability error, while afterwards it is "Action 'add' requires 'comment' (must not be blank)." If the comment is fine but write access is off, the write-access refusal now comes ahead of any tracker error.

I could validate everything in one switch up front, resolve the tracker once, and branch on the action a second time to do the work. That keeps a single capability check, but it spreads each action over two places and separates the blank check from the AddCommentAsync call that relies on it, which would also cost the compiler's knowledge that comment is not null there. Letting each case resolve the tracker after its own checks repeats two short lines and keeps each action readable from top to bottom. The two locals need different names, listOperations and addOperations, because all sections of a switch share one scope.

For 'list' nothing changes in substance: it has no arguments of its own to check beyond taskId and the action, still runs no write-access check, and still ignores the comment. The normalization stays as it is, so " LIST " is still accepted and a null action still reaches the default error, now without the tracker being consulted first. Within 'add', a blank comment is still reported before missing write access. The exception texts stay the same; only which one wins changes when several things are wrong at once. The class is registered through WithTools and the signature does not move, so registration is unaffected. The comments describing the old order have to be rewritten along with the code.

Tests should pin the order with two faults at once: an invalid action with no tracker, an invalid action with an unsupported provider, a blank comment with an unsupported provider, and a valid 'add' without write access and without a tracker. One more should confirm that 'list' and a valid 'add' still give the capability error when the provider lacks comment support. I assume GetOperationsOrThrow is what fails when nothing is connected, as its name suggests; that still has to be checked when setting up those cases.

@@ -76,21 +76,22 @@
             throw new McpException("Required field 'taskId' is missing or empty.");
         }
 
-        var operations = GetOperationsOrThrow();
-        // Both actions need the 'comment' capability, so the check sits above the switch. With an
-        // unsupported provider, even an invalid action gets the capability error.
-        RequireCapability(operations, "comment");
-
         // Same normalization as the metadata tool: " LIST " matches "list", and a null action
         // reaches the default error.
         string normalized = action?.Trim().ToLowerInvariant();
 
+        // Both actions need the 'comment' capability, but each case resolves the tracker itself,
+        // after its own checks. An invalid action therefore gets the default error whatever the
+        // state of the tracker.
         switch (normalized)
         {
             case "list":
                 // Listing only reads, so no write-access check runs on this path and the comment
                 // argument is ignored.
-                var commentsResult = await operations.GetCommentsAsync(taskId, cancellationToken);
+                var listOperations = GetOperationsOrThrow();
+                RequireCapability(listOperations, "comment");
+
+                var commentsResult = await listOperations.GetCommentsAsync(taskId, cancellationToken);
                 if (commentsResult.IsFailed)
                 {
                     throw new McpException(commentsResult.Errors[0].Message);
@@ -98,14 +99,21 @@
                 return new TaskCommentsResult { Action = "list", Comments = commentsResult.Value };
 
             case "add":
-                // The blank check precedes RequireWriteAccess, so a blank comment is reported even
-                // to callers without write access.
+                // The blank check comes first, so a blank comment is reported even to callers
+                // without write access or without a usable tracker.
                 if (string.IsNullOrWhiteSpace(comment))
                 {
                     throw new McpException("Action 'add' requires 'comment' (must not be blank).");
                 }
+
+                // Write access is checked before the tracker is resolved, as in the other tools
+                // that write.
                 RequireWriteAccess();
-                var addResult = await operations.AddCommentAsync(taskId, comment, cancellationToken);
+
+                var addOperations = GetOperationsOrThrow();
+                RequireCapability(addOperations, "comment");
+
+                var addResult = await addOperations.AddCommentAsync(taskId, comment, cancellationToken);
                 if (addResult.IsFailed)
                 {
                     throw new McpException(addResult.Errors[0].Message);
